When a card reward is claimed on the mission result screen, every card plays its animation at the same moment, so the player's own pick gets no special place. The confirm button also becomes an exit immediately, so a quick second tap leaves for the main menu before anyone sees what was won.

Cards should turn one after another, a little under a second apart, with the picked card first. While cards are still turning, pressing confirm should turn the rest at once and not leave. The restart label should appear only when the button really leaves. Rewards must still be saved at the claim.

The reveal lives in the three-argument GetReward. With cnt at 3 it loops over cards, plays each Animation and starts PlayAnimation with a delay of 1.0 for each. With cnt at 1 it plays every Animation too, but starts PlayAnimation only for obj. Neither loop pauses between cards, so all of them begin in the same frame, and apart from the gray tint on the other two, the only thing that sets a picked card apart is an effect that lights a second later.

The second half of the problem is what happens straight after. GetReward ends with ChangeLabelState, which hides the two prompts and shows labelRestart immediately. MainBtnCallback looks only at m_rewarded, and when that is true it sets chooseModel and goes to MainMenu. Nothing records that cards are still moving, so the screen treats a granted reward and a reward the player has seen as the same thing.

Take a claim of all three cards at time zero. At present all three animations start at 0 and all three effects light at 1.0. A second press at 0.3, an ordinary double tap, finds m_rewarded true and requests the main menu while the cards are still in motion. The reward is safe in the user data, but the player has spent the claim and watched nothing.

What is missing is a notion of an ongoing reveal, separate from the claim. I keep m_rewarded as it is, because it answers whether a claim has been made, and add m_revealing for whether cards are still having their turn. Alongside it go a list holding the turning order, a count of how many have turned, and the picked card. The order needs its own list because cards has a fixed order that the reward loops rely on.

GetReward keeps its signature and the meaning of cnt, so its callers keep passing what they pass today. For 3 it copies cards in list order. For 1 it walks cards, inserts the match with obj at the front and appends the rest, so picking the second card gives the order second, first, third. For any other value the order stays empty, nothing turns and the reveal ends at once, which matches the existing contract that such values play nothing.

The reward is granted and saved before the first card turns. Only the building of the order sits ahead of AddReward and Save, and the coroutine starts last. I do not want to grant card by card as each one turns, although that might look natural in a sequence: a scene change in the middle would then lose part of the reward. Keeping the grant whole and immediate means the sequence is purely presentation.

RevealCards is a small loop: turn the next card, wait 0.8 seconds, repeat until the count reaches the end of the order, then call FinishReveal. With three cards the turns come at 0, 0.8 and 1.6, and the reveal is over at about 2.4. Each card's effect still waits 1.0 from its own turn, so the effects light at about 1.0, 1.8 and 2.6 when all three are won. The last one comes slightly after the button is freed, which I accept.

For the button, the simplest idea is to ignore presses while m_revealing is true. I decide against it for two reasons. A player who has seen this screen many times would be made to wait, and a button that only a coroutine can free is fragile. If the coroutine stops because the object is deactivated, or if scaled time is paused, the button would stay dead. A press that completes the reveal has neither weakness.

So MainBtnCallback tests m_revealing first and calls FinishReveal, which turns every remaining card at once, clears the flag and shows labelRestart. In the double-tap case above, the press at 0.3 now turns the second and third cards at 0.3, with their effects due at 1.3, and the player stays on the screen. The next press goes through the m_rewarded branch to the main menu exactly as it does today.

Fast-forwarding leaves RevealCards suspended in its wait. I do not need to stop it. When it resumes at 0.8, the count already equals the length of the order, so the loop ends and FinishReveal runs a second time. By then there is nothing left to turn, the flag is already false and the label is already active, so that call changes nothing. Sharing one count between the coroutine and the button is what stops any card from turning twice, and it spares me from keeping a handle to the coroutine.

The labels have to follow the same split. ChangeLabelState keeps hiding labelGetAll and labelGet at the claim, since both prompts are stale by then, but it no longer shows labelRestart; FinishReveal does that. The confirm button is therefore probably blank for the roughly 2.4 seconds of the reveal. I prefer that to a label offering an action the button will not yet perform. Several comments describe the old timing, so they change along with the code.

One point deserves a look in the prefab. The image, amount and gray tint are probably written to the cards during the draw, before the reveal begins, and I leave that as it is. A card later in the order therefore carries its result for up to 1.6 seconds before it turns. I expect the animation is what uncovers the face, in which case nothing shows early, but this still has to be checked with the real cards on screen.

Outside this class the risk is small. The state manager creates this screen by adding it as a child of its mission situation panel, and the public MainBtnCallback keeps its name and shape. Everything new is private. Any other way off the screen during the reveal probably stays available, and since the grant is saved before the first turn, using one costs the player only the rest of the show.

A test should pin down order, timing and the button. After picking the second card, the turning order is second, first, third and only the second effect lights. After claiming all three, one card has turned at once and all three by about 1.6 seconds. A confirm press during the reveal turns the rest, requests no scene and shows the restart label; the following press requests MainMenu. Letting the suspended coroutine wake afterwards must not replay any card. The reward should be granted exactly once in every case.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Set once any card reward is granted. After that, card clicks are ignored and the confirm
-    /// button returns to the main menu.
+    /// button returns to the main menu, or first completes the reveal if cards are still turning.
     /// </summary>
     private bool m_rewarded = false;
 
@@ -30,10 +30,26 @@
     private static System.Action jp;
 
     /// <summary>
-    /// The three gift groups, in the order Init adds them; every reward loop and animation walks
-    /// this list.
+    /// The three gift groups, in the order Init adds them; every reward loop walks this list. The
+    /// reveal after a claim walks m_revealOrder.
     /// </summary>
     System.Collections.Generic.List<GameObject> cards = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// The cards in the order they turn over; the first m_revealedCount of them have turned.
+    /// </summary>
+    private List<GameObject> m_revealOrder = new List<GameObject>();
+    private int m_revealedCount = 0;
+
+    /// <summary>
+    /// The only card whose effect lights, or null when all cards were won.
+    /// </summary>
+    private GameObject m_pickedCard;
+
+    /// <summary>
+    /// True from the grant until every card has had its turn.
+    /// </summary>
+    private bool m_revealing = false;
 
     void Start()
     {
@@ -249,7 +265,7 @@
 
 		};
 		// Two labels sit on the confirm button: the all-gifts label shows until a reward is taken,
-		// then ChangeLabelState swaps in the restart label.
+		// then ChangeLabelState hides it and FinishReveal shows the restart label.
 		labelGetAll = GenericHelper.FindChildByName(MainBtn, "LabelAllgift", true);
 		labelRestart = GenericHelper.FindChildByName (MainBtn, "LabelRestart", true);
 
@@ -310,8 +326,8 @@
 				number.GetComponent<UILabel>().color = Color.gray;
 			}
 		}
-		// Mode 1 animates every card but lights the effect on the picked one only, then grants and
-		// saves the reward.
+		// Mode 1 grants and saves the reward, then turns the picked card first and the others after
+		// it, lighting the effect on the picked one only.
 		GetReward (1, result, obj);
 	}
 
@@ -358,34 +374,29 @@
 	}
 
 	/// <summary>
-	/// cnt selects the reveal. A value of 3 animates every card and lights every effect after one
-	/// second, 1 animates every card and lights only obj's effect, and any other value plays
-	/// nothing. In all cases the reward is then granted and saved and the labels switch.
+	/// cnt selects the reveal. A value of 3 turns every card in list order and lights every effect,
+	/// 1 turns obj first and lights only its effect, and any other value turns nothing. In all
+	/// cases the reward is granted and saved before the first card turns, so leaving during the
+	/// reveal does not lose it.
 	/// </summary>
 	private void GetReward(int cnt, BagReward reward, GameObject obj)
 	{
 		if (cnt == 3) 
 		{
-
+			m_revealOrder.AddRange (cards);
+		}
+		else if (cnt == 1)
+		{
+			m_pickedCard = obj;
 			foreach(var card in cards)
 			{
-
-				Animation anim = card.GetComponent<Animation> ();
-				anim.Play ();
-				StartCoroutine (PlayAnimation (card, 1.0f));
-			}
-		}
-		else if (cnt == 1)
-		{
-			foreach(var card in cards)
-			{
-				Animation anim = card.GetComponent<Animation> ();
-				anim.Play ();
-
-
 				if(card == obj)
 				{
-					StartCoroutine (PlayAnimation (card, 1.0f));
+					m_revealOrder.Insert (0, card);
+				}
+				else
+				{
+					m_revealOrder.Add (card);
 				}
 			}
 		}
@@ -393,11 +404,57 @@
 		UserInfoUtil.AddReward(reward);
 		UserInfoUtil.Save (null);
 		ChangeLabelState ();
+
+		m_revealing = true;
+		StartCoroutine (RevealCards ());
+	}
+
+	/// <summary>
+	/// Turns the cards one by one. If FinishReveal ran during a wait, the loop finds no card left.
+	/// </summary>
+	private IEnumerator RevealCards()
+	{
+		while (m_revealedCount < m_revealOrder.Count)
+		{
+			RevealNextCard ();
+			yield return new WaitForSeconds (0.8f);
+		}
+		FinishReveal ();
+	}
+
+	private void RevealNextCard()
+	{
+		GameObject card = m_revealOrder[m_revealedCount];
+		m_revealedCount++;
+
+		card.GetComponent<Animation> ().Play ();
+		if (m_pickedCard == null || card == m_pickedCard)
+		{
+			StartCoroutine (PlayAnimation (card, 1.0f));
+		}
+	}
+
+	/// <summary>
+	/// Turns any remaining cards at once and lets the confirm button leave. Safe to call twice.
+	/// </summary>
+	private void FinishReveal()
+	{
+		while (m_revealedCount < m_revealOrder.Count)
+		{
+			RevealNextCard ();
+		}
+		m_revealing = false;
+		labelRestart.SetActive (true);
 	}
 
 	public void MainBtnCallback()
 	{
-		if(m_rewarded)
+		if(m_revealing)
+		{
+			// A quick second press shows the remaining cards instead of leaving unseen rewards.
+			FinishReveal ();
+		}
+		else if(m_rewarded)
 		{
             GameRuntimeData.chooseModel = (int)UIStateId.Challenge;
             SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu");
@@ -431,13 +488,12 @@
 	}
 
 	/// <summary>
-	/// Called after any grant: hides the take-all and get-reward prompts and shows the restart
-	/// label.
+	/// Called after any grant: hides the take-all and get-reward prompts. The restart label waits
+	/// for FinishReveal.
 	/// </summary>
 	private void ChangeLabelState() 
 	{
 		labelGetAll.SetActive (false);
-		labelRestart.SetActive (true);
         labelGet.SetActive(false);
 	}
 }
